WritePixel spells out the layout of blue, green and red again for each of the four bit remainders, with different shifts every time, so the byte order is hard to check. State that order once. Channels up to 255 must store exactly the same bytes as today; only out-of-range channels may store differently.

Each case in WritePixel takes Component1, Component2 and Component3 and shifts them separately: 16, 8 and 0 at remainder 0, then 24, 16 and 8 at remainder 8. The two straddling cases spread the same three channels over two words. The order is always blue lowest, then green, then red, but a reader has to work that out four times, and one wrong shift would damage pixels at only one position in the cycle.

I want to build the 24-bit value once ahead of the switch and let each case only position it. Remainders 0 and 8 shift it left by 0 and 8. Remainders 24 and 16 shift it left by the remainder for the current word and right by 8 or 16 for the next word. I could drop the switch and compute the masks from the remainder too, but the named masks and their comments already say plainly which neighbouring bytes survive, so I keep them. I also keep writing data[index + 1] before data[index], so an array that is too short still fails before the current word is touched.

Take red 0x11, green 0x22, blue 0x33, which packs to 0x112233. At remainder 24 the present lines put 0x1122 in the next word's low half and 0x33 in the current word's top byte; shifting the packed value right by 8 and left by 24 gives the same. At remainder 16 both forms give 0x2233 in the top half and 0x11 in the next word's low byte.

The one difference is for channels above 255. Blue 0x133 at remainder 24 loses its extra bit today, while packed it turns green 0x22 into 0x23, as already happens at remainder 0. Green behaves likewise towards red at remainder 16. Such values are outside the format, so I note the limit in a comment. A test should write in-range pixels at all four remainders over words prefilled with ones and compare whole words, so that neighbouring bytes are checked too.

@@ -61,28 +61,32 @@
         public override void WritePixel(uint[] data, ref int bitOffset, Pixel value)
         {
             var index = bitOffset >> 5;
+            // The pixel as one 24-bit value: blue in the lowest byte, then green, then red. Each
+            // channel must be within 255, since extra bits run into the channel above it.
+            var packed = (value.Component1 << 16) | (value.Component2 << 8) | value.Component3;
+
             // Each case changes only this pixel's bytes and keeps neighboring pixels' bytes in the
             // words it touches. Cases 24 and 16 write data[index + 1], so data must extend one
             // word past a straddling pixel.
             switch (bitOffset % 32)
             {
                 case 0:
-                    data[index] = (data[index] & Byte3Mask) | (value.Component1 << 16) | (value.Component2 << 8) | value.Component3;
+                    data[index] = (data[index] & Byte3Mask) | packed;
                     break;
                 case 24:
-                    data[index + 1] = (data[index + 1] & HighWordMask) | (value.Component1 << 8) | (value.Component2);
+                    data[index + 1] = (data[index + 1] & HighWordMask) | (packed >> 8);
                     // Low24BitMask keeps this word's low three bytes, which belong to the previous
-                    // pixel; blue fills the top byte.
-                    data[index] = (data[index] & Low24BitMask) | (value.Component3 << 24);
+                    // pixel; the shift leaves only blue, which fills the top byte.
+                    data[index] = (data[index] & Low24BitMask) | (packed << 24);
                     break;
                 case 16:
                     // High24BitMask keeps the next word's upper three bytes; red fills its lowest
                     // byte.
-                    data[index + 1] = (data[index + 1] & High24BitMask) | (value.Component1);
-                    data[index] = (data[index] & LowWordMask) | (value.Component2 << 24) | (value.Component3 << 16);
+                    data[index + 1] = (data[index + 1] & High24BitMask) | (packed >> 16);
+                    data[index] = (data[index] & LowWordMask) | (packed << 16);
                     break;
                 case 8:
-                    data[index] = (data[index] & 0xff) | (value.Component1 << 24) | (value.Component2 << 16) | (value.Component3 << 8);
+                    data[index] = (data[index] & 0xff) | (packed << 8);
                     break;
             }
             bitOffset += BitsPerPixel;
